The close-time confirmation in the logic-functions dialog is only tested on the Yes path. The message-box helper always answers Yes, so no test can check what happens when the user declines. A regression where answering No still writes the edited functions into the configuration would go unnoticed. The helper should be able to answer with a chosen button, with Yes staying the default so the current tests keep working. A new case should show that a declined confirmation leaves the configured functions as they were.

Today `Respondiendo` starts a WinForms timer. On each tick it looks through `Application.OpenForms` for a window whose `Text` equals the given title. It counts that window, sets its `DialogResult` to `DialogResult.Yes` and breaks. The count is returned, so tests can assert exactly how many boxes appeared. The answer is fixed in the tick handler. Every caller therefore simulates a user who agrees, whether the box is the bad-input error or the "save configuration?" question shown when `FunLogicas` closes with pending changes.

That is a real gap for the close test. `FunLogicas_al_cerrar_pregunta_solo_si_hay_cambios_y_guarda_con_si` covers two cases. Closing an untouched form asks nothing. Closing after a change asks once, and Yes saves, so the middle field goes from "030" to "090". The third natural case is the user answering No. Nothing checks that the configuration is then left alone. If the close handler saved regardless of the answer, every existing test would still pass.

The smallest way to reach that case is to let the helper answer with a caller-chosen `DialogResult`. I add it as an optional last parameter that defaults to `DialogResult.Yes`. All existing calls keep their meaning without change, including the bad-input checks in the Entrada and Setpoints tests. The parameter cannot be called `respuesta`, because the timer inside the helper already uses that name. I call it `contestacion`. The doc comment says the timer "answers Yes", and that becomes false, so I reword it to say the timer answers with `contestacion`, Yes unless told otherwise. The comment inside the helper about setting `DialogResult` to close the box stays true as written.

I considered writing a second helper, or a variant of the timer inline in the new test. The code points the other way. `Respondiendo` already holds the tricky part: ticking on the UI thread while a modal box pumps messages, and answering one box per tick. Duplicating that only to change one enum value would invite the two copies to drift. A default parameter keeps one implementation.

The new test mirrors the existing close test. It seeds 052, 030 and 120 at offsets 112, 115 and 118, shows the form and pumps pending messages. It sets `comboBox_Flo2` to index 9, the same change that produces "090" under Yes, and then closes while answering No. It asserts that exactly one confirmation box appeared, so the No path really went through the question and did not skip it. It also asserts that bytes 112 to 120 still read "052030120". For that input the Yes path yields "052090120" and the No path must yield "052030120", so the one-digit difference in the middle field is what the test pins down.

One uncertainty is whether the dialog's close handler treats No as "close without saving" or as "cancel the close". Either way the configuration should stay untouched, so the byte assertion holds in both readings. Because the form might still be open after a cancelled close, I create it in a `using` block so it is disposed at the end of the test whatever the handler does. The existing close test opens forms through a local helper without disposing them, but I do not want a possibly still-open form from this test lingering into later ones.

I also make the existing Yes case pass `DialogResult.Yes` explicitly. Its comment already says the timer answers Yes. Stating it in the call makes the two close tests read as a matched pair, Yes saves and No does not, and it keeps that comment accurate even if the default were ever changed. The asserted count of 1 and the expected "052090120" stay exactly as they are.

No other call site needs to change. The Entrada and Setpoints tests still rely on Yes to dismiss the bad-input box. Their counts and their checks against the memory file keep their current meaning, and no existing assertion is loosened.

@@ -59,10 +59,10 @@
         }
 
         /// <summary>
-        /// Runs accion while a WinForms timer answers Yes to each message box titled titulo, and
-        /// returns how many it answered.
+        /// Runs accion while a WinForms timer answers each message box titled titulo with
+        /// contestacion (Yes unless told otherwise), and returns how many it answered.
         /// </summary>
-        static int Respondiendo(string titulo, Action accion)
+        static int Respondiendo(string titulo, Action accion, DialogResult contestacion = DialogResult.Yes)
         {
             // The WinForms timer ticks on the UI thread, so it only fires while a modal message
             // box inside accion pumps messages. Setting DialogResult closes that box, and the
@@ -78,7 +78,7 @@
                         if (abierto.Text == titulo)
                         {
                             respuestas++;
-                            abierto.DialogResult = DialogResult.Yes;
+                            abierto.DialogResult = contestacion;
                             break;
                         }
                     }
@@ -188,10 +188,30 @@
             FunLogicas dialogo = Abrir();
             Control<ComboBox>(dialogo, "comboBox_Flo2").SelectedIndex = 9;
             // After a change, closing must ask once; the timer answers Yes, which saves.
-            Assert.Equal(1, Respondiendo(titulo, () => dialogo.Close()));
+            Assert.Equal(1, Respondiendo(titulo, () => dialogo.Close(), DialogResult.Yes));
 
             // Here the middle field becomes "090" after only the function index was changed.
             Assert.Equal("052090120", Bytes(112, 9));
+        }
+
+        [Fact]
+        public void FunLogicas_al_cerrar_con_no_descarta_los_cambios()
+        {
+            Configurar((112, "052"), (115, "030"), (118, "120"));
+            string titulo = Clase_Var_Static.Guardar_configuración.Item2;
+            // The form is disposed at the end whether or not answering No lets it close.
+            using (FunLogicas dialogo = new FunLogicas())
+            {
+                dialogo.Show();
+                Application.DoEvents();
+                // The same change that saves "090" when the answer is Yes.
+                Control<ComboBox>(dialogo, "comboBox_Flo2").SelectedIndex = 9;
+                // Closing must still ask exactly once; the timer answers No this time.
+                Assert.Equal(1, Respondiendo(titulo, () => dialogo.Close(), DialogResult.No));
+            }
+
+            // Declining the save must leave all three functions as configured.
+            Assert.Equal("052030120", Bytes(112, 9));
         }
 
         [Fact]
